The updater can only do a full update today. There is no way to ask "is this client folder up to date?" without it downloading and replacing files, and it also creates the target folder and any subfolders along the way. Launchers and support scripts need a read-only check. It should compare every local file with the manifest using the same size and hash rules as a normal run, and list what is missing or outdated and how many bytes that is. It should write nothing to disk, and its exit code should tell "up to date" apart from "update pending" and from an error. The option is `--check`.

Main does one thing today. After resolving the target it calls Directory.CreateDirectory on it and fetches the manifest. For each entry it creates the entry's parent folder, then either skips the entry because IsValid accepts the local copy, or calls DownloadWithRetry, which replaces the file. Apart from the self-test, the only outcomes are a completed update with exit code 0, or exit code 1 from the catch. A caller that only wants to know whether an update is due has to run the whole thing. It can also end up waiting through retries and replacing files it only wanted to inspect. The validity logic already exists in IsValid, so what is missing is a mode that stops after that comparison.

I want a `--check` flag, detected the same way as `--self-test`, with args.Any and a case-insensitive comparison. I also trim spaces and quotes, as GetTarget does with its flags. It must not be confused with a target path. "--check" has no slash and is not rooted, so LooksPath probably rejects it and GetTarget falls through to the next argument or to its defaults. The one awkward case is `--target --check`, which takes the flag as the folder name. That is the existing rule of "flag followed by any value" and I leave it alone.

In check mode nothing may touch the disk. So the Directory.CreateDirectory on the target and the one on the entry's parent folder both become conditional on not checking. IsValid starts with File.Exists, which simply returns false when the folder does not exist, so skipping the folder creation is safe. I fix the comment above the subfolder creation, because it currently says the folders are always created.

The loop keeps the IsValid branch exactly as it is, so a matching file still prints FILE_SKIP and PROGRESS_FILES and counts as skipped. Right after that branch, in check mode, a failing entry counts as needed. Its size, clamped with Math.Max(0L, ...) like totalBytes, goes into a byte total. The loop prints FILE_NEEDED and the usual PROGRESS_FILES line and continues, so DownloadWithRetry and the URL building are never reached. Entries without a size add 0 bytes, so BYTES_NEEDED covers known sizes only, the same limitation BYTES_TOTAL already has.

At the end, check mode prints its own summary before the update lines: FILES_NEEDED, BYTES_NEEDED, FILES_SKIPPED and a RESULTADO of CHECK_OK or CHECK_PENDENTE. It returns 0 when nothing is needed and 2 when something is. I chose a distinct exit code rather than only a text line because scripts branch on exit codes most easily, and 1 is already taken for errors. A missing or unreadable manifest still throws and still returns 1, so the three outcomes stay separate. The normal path keeps its lines, texts and exit codes unchanged, and I print a CHECK_ONLY=1 header line only when the flag is present. The file header comment promises "0 on success and 1 on any exception", so I extend it to describe the check mode and its exit code 2.

An alternative would be a separate early branch in Main with its own loop. That would duplicate SafeRel, the path combination and the progress lines. Putting the check into the existing loop keeps one definition of what "valid" means and one path-safety check. That matters because an unsafe manifest path should fail the check exactly as it fails an update.

Take a manifest with a.bin of size 100, present and matching locally, and data/b.bin of size 200, with no data folder on disk. Today, with or without `--check`, the run creates data, downloads b.bin, prints FILES_DOWNLOADED=1 and FILES_SKIPPED=1, and exits 0. With the flag after the change, it prints FILE_SKIP=a.bin and FILE_NEEDED=data/b.bin, then FILES_NEEDED=1, BYTES_NEEDED=200, FILES_SKIPPED=1 and RESULTADO=CHECK_PENDENTE. It exits 2 and no data folder appears. If both files match, it prints FILES_NEEDED=0 and RESULTADO=CHECK_OK and exits 0.

Tests should pin down several things. A check run against a missing target folder leaves it missing. A hash mismatch with the right size is reported as needed. Exit codes are 0, 2 and 1 for up to date, pending and manifest failure. A run without the flag produces the same output as before.

@@ -5,7 +5,9 @@
  * skipped when the local copy already matches its size and hash, and otherwise streamed to a
  * temporary file, verified and moved into place, with retries. A single running byte counter,
  * owned by Main and reached through two delegates, drives the progress output. The exit code is 0
- * on success and 1 on any exception.
+ * on success and 1 on any exception. With --check nothing is written or downloaded: each entry is
+ * only compared with the local copy, the ones that differ are listed, and the exit code is 2 when
+ * any of them need updating.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,13 @@
                 return 0;
             }
 
+            // With --check the local files are only compared with the manifest: no folder is
+            // created and nothing is downloaded or replaced.
+            var checkOnly = args.Any(x => x.Trim().Trim('"').Equals("--check", StringComparison.OrdinalIgnoreCase));
+
             var target = GetTarget(args);
-            Directory.CreateDirectory(target);
+            if (!checkOnly)
+                Directory.CreateDirectory(target);
 
             Console.WriteLine("UPDATERCORE_V2_STANDALONE=OK");
             Console.WriteLine("TARGET=" + target);
@@ -68,6 +75,8 @@
             Console.WriteLine("BASEURL=" + BaseUrl);
             Console.WriteLine("TIMEOUT_MINUTES=" + TimeoutMinutes);
             Console.WriteLine("RETRY_COUNT=" + RetryCount);
+            if (checkOnly)
+                Console.WriteLine("CHECK_ONLY=1");
 
             using var http = BuildHttp();
 
@@ -87,6 +96,8 @@
             var index = 0;
             var downloaded = 0;
             var skipped = 0;
+            var needed = 0;
+            long neededBytes = 0;
 
             Console.WriteLine("FILES_TOTAL=" + files.Count);
             Console.WriteLine("BYTES_TOTAL=" + totalBytes);
@@ -98,14 +109,25 @@
                 var rel = SafeRel(item.path);
                 var dst = Path.Combine(target, rel.Replace('/', Path.DirectorySeparatorChar));
                 // Creates any subfolders named in the manifest path before the file is checked or
-                // written.
-                Directory.CreateDirectory(Path.GetDirectoryName(dst) ?? target);
+                // written, except in check mode, which leaves the disk untouched.
+                if (!checkOnly)
+                    Directory.CreateDirectory(Path.GetDirectoryName(dst) ?? target);
 
                 if (IsValid(dst, item))
                 {
                     skipped++;
                     doneBytes += item.size;
                     Console.WriteLine("FILE_SKIP=" + rel);
+                    Console.WriteLine("PROGRESS_FILES=" + index + "/" + files.Count);
+                    continue;
+                }
+
+                // Only known sizes are counted, as in BYTES_TOTAL.
+                if (checkOnly)
+                {
+                    needed++;
+                    neededBytes += Math.Max(0L, item.size);
+                    Console.WriteLine("FILE_NEEDED=" + rel);
                     Console.WriteLine("PROGRESS_FILES=" + index + "/" + files.Count);
                     continue;
                 }
@@ -132,6 +154,16 @@
                 downloaded++;
             }
 
+            if (checkOnly)
+            {
+                Console.WriteLine("FILES_NEEDED=" + needed);
+                Console.WriteLine("BYTES_NEEDED=" + neededBytes);
+                Console.WriteLine("FILES_SKIPPED=" + skipped);
+                Console.WriteLine("RESULTADO=" + (needed > 0 ? "CHECK_PENDENTE" : "CHECK_OK"));
+                // 2 tells a calling script that an update is due without treating it as an error.
+                return needed > 0 ? 2 : 0;
+            }
+
             Console.WriteLine("FILES_DOWNLOADED=" + downloaded);
             Console.WriteLine("FILES_SKIPPED=" + skipped);
             Console.WriteLine("RESULTADO=OK_UPDATE_COMPLETO");
